Reading redundancy connection settings back always treats the tags as if they came from PLC 1's node. For a node written for PLC 2, the two PLCs' addresses end up exchanged and the MAC address is filed under the wrong PLC. Callers should be able to say which PLC the tags belong to and get each value in its proper place. Existing read calls must give the same results as today.

The reader switches directly on srv.TagId, so whatever arrives under IpAdrPlc1FirstLink goes into IpAddressPlc1FirstLink, and the summary above it says outright that there is no swap by PLC side. The MAC case is just as fixed: the formatted text always goes to MacAddressPlc1. That is right only when the node belongs to PLC 1. The write side probably puts the node's own PLC under the Plc1 tags, so for PLC 2 the tag names mean own and partner rather than 1 and 2. The stream itself gives the reader no hint of this here, so the caller has to supply the side.

I add an overload with a bPlc1 argument and let the existing two-argument method call it with true. This keeps the present signature, which the provider interface probably requires, and its results. Code that holds only the interface cannot reach the overload; it needs the concrete class. Changing the interface is a wider step that I leave alone.

For the addresses, I translate the tag id before the main switch when bPlc1 is false: each Plc1 address tag trades with its Plc2 counterpart, for the first and the second link. The storing cases then stay as they are. Swapping the finished properties after the loop looks shorter, but it goes wrong when settings already holds values and only one tag of a pair arrives, because an old value would move too. It would also need care around the early false return. Translating each tag as it comes avoids both, and tag order stays irrelevant. Ports, the second-link flag, CfgDLLLoaded and unknown tags are not in the translation, so they pass through with their own ids.

Take a PLC 2 node where IpAdrPlc1FirstLink carries address B, belonging to PLC 2. Today B lands in IpAddressPlc1FirstLink. With bPlc1 false the id becomes IpAdrPlc2FirstLink and B lands in IpAddressPlc2FirstLink; with true it goes where it goes now. Likewise MAC words 0x0000, 0x001A, 0x0000, 0x0000, 0x0000, 0x0001 become "00-1A-00-00-00-01", stored today in MacAddressPlc1 and, with false, in MacAddressPlc2. The other PLC's MAC is left untouched, since the tag carries only one. This relies on MacAddressPlc2 being settable like MacAddressPlc1, which is probably so but has to be checked against IRedundancySettings2. The comment in that case, which says the MAC is stored only in MacAddressPlc1, has to change as well.

A test should write settings with distinct values for both PLCs with bPlc1 false, read them back with false, and expect all four addresses in their original properties and the MAC in MacAddressPlc2. A second should feed a single address tag into prefilled settings and check that only its counterpart property changes. A third should pin that the two-argument call still matches a read with true.

@@ -135,9 +135,39 @@
         /// </summary>
         public bool ReadCustomRedundancyConnectionSettingsTags(IServiceTagReader reader, ref IRedundancySettings settings)
         {
+            return ReadCustomRedundancyConnectionSettingsTags(reader, ref settings, true);
+        }
+
+        /// <summary>
+        /// Reads the tags of a node that was written for the PLC chosen by bPlc1. When bPlc1 is
+        /// false, the PLC1 and PLC2 addresses trade places and the MAC address belongs to PLC2.
+        /// </summary>
+        public bool ReadCustomRedundancyConnectionSettingsTags(IServiceTagReader reader, ref IRedundancySettings settings, bool bPlc1)
+        {
             foreach (IServiceTagReader srv in reader)
             {
-                switch (srv.TagId)
+                var tagId = srv.TagId;
+                if (!bPlc1)
+                {
+                    // Only the address tags depend on the PLC side; all other ids stay as they are.
+                    switch (tagId)
+                    {
+                        case (ushort)Tag.IpAdrPlc1FirstLink:
+                            tagId = (ushort)Tag.IpAdrPlc2FirstLink;
+                            break;
+                        case (ushort)Tag.IpAdrPlc2FirstLink:
+                            tagId = (ushort)Tag.IpAdrPlc1FirstLink;
+                            break;
+                        case (ushort)Tag.IpAdrPlc1SecondLink:
+                            tagId = (ushort)Tag.IpAdrPlc2SecondLink;
+                            break;
+                        case (ushort)Tag.IpAdrPlc2SecondLink:
+                            tagId = (ushort)Tag.IpAdrPlc1SecondLink;
+                            break;
+                    }
+                }
+
+                switch (tagId)
                 {
                     case (ushort)Tag.IpAdrPlc1FirstLink:
                         settings.IpAddressPlc1FirstLink = srv.ReadString(Encoding.ASCII);
@@ -163,8 +193,8 @@
                         break;
                     case (ushort)Tag.MACAddress:
                         // Each MAC byte is the low byte of a ushort, for example 0x001A becomes
-                        // 0x1A. The six bytes are formatted as "00-1A-…" and stored only in
-                        // MacAddressPlc1. If settings is not IRedundancySettings2, the values are
+                        // 0x1A. The six bytes are formatted as "00-1A-…" and stored for the PLC
+                        // chosen by bPlc1. If settings is not IRedundancySettings2, the values are
                         // read and then dropped.
                         byte[] bytes = new byte[6];
                         bytes[0] = (byte)srv.ReadUShort();
@@ -175,7 +205,15 @@
                         bytes[5] = (byte)srv.ReadUShort();
                         if (settings is IRedundancySettings2)
                         {
-                            ((IRedundancySettings2)settings).MacAddressPlc1 = string.Format("{0:X02}-{1:X02}-{2:X02}-{3:X02}-{4:X02}-{5:X02}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5]);
+                            string macAddress = string.Format("{0:X02}-{1:X02}-{2:X02}-{3:X02}-{4:X02}-{5:X02}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5]);
+                            if (bPlc1)
+                            {
+                                ((IRedundancySettings2)settings).MacAddressPlc1 = macAddress;
+                            }
+                            else
+                            {
+                                ((IRedundancySettings2)settings).MacAddressPlc2 = macAddress;
+                            }
                         }
                         break;
                     case ((ushort)Tag.CfgDLLLoaded):
